The beta and correlation in each portfolio row are worked out once, when the stock is added through the custom-portfolio dialog. After that they are only stored in the profile and read back on every load. A hedge or arbitrage window can run for months on betas that no longer match the market, and the only way to refresh them is to delete and re-add every stock. Users need a way to recompute all rows from the daily closes available now. Each row should keep its kind, amount and position. Rows without enough data should keep their figures, and the user should be told how many were affected.

Today, apart from betas typed into the grid, the only place a beta or correlation value comes from outside the profile is the custom-portfolio dialog. It calls GetBeta and GetCorrelation for the chosen security, rounds them with BetaFormat and CorrelationFormat, and passes the new BetaItem to AddPortfolio. Changed writes every row to the profile as "symbol,kind code,amount,beta,correlation". Restore reads those five fields back on Load and builds BetaItem rows from cells 3 and 4 exactly as saved. Nothing in the control ever looks at the candles again for an existing row. A beta of 1.2 saved a year ago is still 1.2 on every load, and the weighted Beta property that the hedge and arbitrage controls read keeps resting on it.

The fix belongs in this control because it already owns everything needed. Measure compares a security's daily closes with the first Index security. BetaFormat and CorrelationFormat round the result. The rows hold symbol, kind and amount. I will add a second button next to "自訂組合" in the top panel and a public method that walks the rows and recomputes both figures for each one.

I considered reopening the custom-portfolio dialog pre-filled with the current rows, but that would route a simple refresh through a form built for choosing stocks. I also considered recomputing silently on Restore, but that would throw away betas a user has deliberately typed into the editable Beta column on every load, and it would put candle queries on the Load path. An explicit action with a confirmation is the honest choice, since it also overwrites hand-typed betas.

BetaItem exposes Beta and Correlation as strings, and I do not want to rely on setters I cannot be sure exist. So each row is replaced with a new BetaItem built through the same constructor Restore uses. The security comes from MarketData.Instance[row.Symbol]. The rounded beta and correlation come from the formatters. The kind is parsed back from row.InvType with Enum.Parse, exactly as Changed does. The amount is Convert.ToInt32(row.Amount), and the control's current WhatPrice is passed so the new row is valued the same way as the others. The new row goes into the same index with items[n] = ..., so the row keeps its place. Going through AddPortfolio would remove it and append it at the bottom.

The quote subscription does not need touching. The symbol is unchanged, and subscriptions in this control follow symbols through Subscriber.Subscribe in AddPortfolio and the count check in Unsubscribe, not row objects. Assigning into the BindingList does not raise the grid's CellValueChanged event, so the profile is not rewritten per row. I call Changed once at the end, only when at least one row changed, which matches how AddPortfolio saves once after a batch.

The main edge case is NaN. Measure returns NaN when there is no Index security or fewer than two shared returns. It gives an infinite or NaN beta when the index has zero variance. BetaFormat casts to decimal, and that cast throws OverflowException on NaN or infinity. So the method checks the beta first and skips any row whose beta is not finite, leaving its old figures in place. The correlation does not need the same check, because CorrelationFormat passes NaN through Math.Round unchanged. A stock whose price never moved gives beta 0 and correlation NaN, which is what the dialog would produce for it as well. A symbol MarketData no longer knows is also skipped rather than dereferenced.

The method returns how many rows it updated, so the button can tell the user how many were left as they were. I keep the method public and give it the same InvokeRequired guard AddPortfolio has, marshalling synchronously through Invoke with a Func<int>. That way an owner form could call it from a worker thread and still get the count back. The list is bound to the grid, so it must only be touched on the UI thread.

Before replacing rows I call grid.EndEdit, so a cell the user is still typing in is committed first and not lost when its row object is swapped out. The commit may trigger Changed through CellValueChanged, which is harmless because the method saves again afterwards.

Sorting needs one adjustment. Sort remembers sortedBy and direction and puts a glyph on the sorted column. If the grid was sorted by Beta or Correlation, recomputing leaves the rows in the old order under a glyph that now claims an order they no longer have. I will not re-sort, because moving rows the user did not ask to move would be surprising. Instead a small helper clears sortedBy and every column's glyph when the last sort was on one of those two columns. The next header click then starts again from ascending, which is what a fresh click should do. A sort on another column, such as Amount, stays valid and keeps its glyph.

Each row costs four candle queries, because GetBeta and GetCorrelation each run Measure, which reads both the index closes and the item closes. The dialog already pays this twice per stock, and portfolios are small. For this change I accept it rather than restructuring Measure, and the button shows a wait cursor while it runs. The click handler does nothing for an empty list and asks for confirmation, because any beta typed into the grid is overwritten.

On layout, both buttons dock left in the top panel. The later a control is added, the earlier it is docked, which is the same rule that lets the top panel, added after the grid, take the top edge. So the new button is added first, and "自訂組合" stays leftmost. The header comment and the class summary get a sentence describing the refresh, so the documentation no longer implies the figures only come from adding rows.

For an example, take a restored row 2330, kind 1, 2000 shares, saved beta 1.2 and correlation 0.8, with today's shared closes giving cov/varIndex = 0.95 and a correlation of 0.84. Under the present code the row shows 1.2 and 0.8 indefinitely. With the new method the row is replaced in place by one showing 1.0, since 0.95 rounds away from zero to one decimal, and 0.8. The profile entry becomes 2330,1,2000,1.0,0.8, and the method returns 1. A second row whose symbol shares only two dates with the index has one return, so Measure returns NaN. That row keeps its figures, and the user is told that one row could not be recomputed.

A test should reuse the existing fixture where security A has beta 2 and correlation 1 and security D gives NaN. Give both rows stale figures, call RecalculateBeta, and check that it returns 1, that A's row shows 2.0 and 1 in the same position with its amount and kind unchanged, and that D's row still has its stale values. Another check should confirm that a grid sorted by Beta loses its glyph while one sorted by Amount keeps it.

@@ -4,7 +4,8 @@
  * loads. Quote subscriptions follow the rows, and every change rewrites a profile entry keyed by
  * ModuleType. Beta and correlation are computed from the daily returns a security shares with the
  * first index security. GetPortfolio turns the rows into limit orders at the price chosen in
- * ShowWhatPrice.
+ * ShowWhatPrice. RecalculateBeta works beta and correlation out again for rows already in the
+ * list, from the daily closes available now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The stock portfolio a hedge or arbitrage is worked out for: each stock's beta and correlation against the
     /// market index, its amount and market value, and the portfolio's market value and value-weighted beta. The
-    /// rows are kept in the profile, one list per window kind.
+    /// rows are kept in the profile, one list per window kind. Saved betas can be refreshed from the latest
+    /// daily closes with the recalculate button.
     /// </summary>
     public class BetaAnalysis : BaseControl
     {
@@ -72,7 +74,11 @@
         public BetaAnalysis()
         {
             var buttonAdd = new Button { Text = "自訂組合", Dock = DockStyle.Left, Width = 80, FlatStyle = FlatStyle.Flat, BackColor = Color.WhiteSmoke };
+            var buttonRecalculate = new Button { Text = "重算Beta", Dock = DockStyle.Left, Width = 80, FlatStyle = FlatStyle.Flat, BackColor = Color.WhiteSmoke };
             var top = new Panel { Dock = DockStyle.Top, Height = 28, BackColor = Color.LightGray, Padding = new Padding(2) };
+            // The control added last is docked first, so adding the recalculate button first keeps
+            // the custom portfolio button on the left.
+            top.Controls.Add(buttonRecalculate);
             top.Controls.Add(buttonAdd);
             Controls.Add(grid);
             Controls.Add(top);
@@ -94,6 +100,25 @@
             {
                 using (var form = new FormCustomPortfolio(this))
                     form.ShowDialog(FindForm());
+            };
+            buttonRecalculate.Click += (s, e) =>
+            {
+                if (items.Count == 0)
+                    return;
+                // Betas typed into the grid are replaced too, so the user confirms first.
+                if (MessageBox.Show(FindForm(), "以最新日K重算所有個股的Beta與相關係數？", "重算Beta", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    var updated = RecalculateBeta();
+                    if (updated < items.Count)
+                        MessageBox.Show(FindForm(), $"{items.Count - updated} 筆無法計算，保留原數值。", "重算Beta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
             };
             grid.ColumnHeaderMouseClick += (s, e) => Sort(grid.Columns[e.ColumnIndex].DataPropertyName);
             // Each edit and each deletion rewrites the whole profile entry.
@@ -133,6 +158,46 @@
             foreach (var item in items)
                 item.SetVisibleWhatPrice(price);
             grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Works beta and correlation out again for every row from the daily closes available now. Each row keeps
+        /// its place, kind and amount. A row whose symbol is unknown or whose beta cannot be worked out keeps the
+        /// figures it has. Returns how many rows were updated.
+        /// </summary>
+        public int RecalculateBeta()
+        {
+            // The list is bound to the grid, so calls from other threads run on the UI thread.
+            if (InvokeRequired)
+                return (int)Invoke(new Func<int>(RecalculateBeta));
+            // A cell still being edited is committed before its row is replaced.
+            grid.EndEdit();
+            var updated = 0;
+            for (var n = 0; n < items.Count; n++)
+            {
+                var row = items[n];
+                var item = MarketData.Instance[row.Symbol];
+                if (item == null)
+                    continue;
+                var beta = GetBeta(item);
+                // BetaFormat cannot cast a NaN or infinite beta to decimal, so such a row is left
+                // as it is.
+                if (double.IsNaN(beta) || double.IsInfinity(beta))
+                    continue;
+                // The row is replaced at the same index, so it does not move. The symbol is
+                // unchanged, so its quote subscription stays.
+                items[n] = new BetaItem(item, BetaFormat(beta), CorrelationFormat(GetCorrelation(item)),
+                    (InventoryType)Enum.Parse(typeof(InventoryType), row.InvType), Convert.ToInt32(row.Amount), WhatPrice);
+                updated++;
+            }
+            if (updated > 0)
+            {
+                ClearSortOn("Beta", "Correlation");
+                // Saved once after all rows.
+                Changed();
+            }
+            grid.Invalidate();
+            return updated;
         }
 
         /// <summary>Adds the rows, each in place of the row of its symbol and kind.</summary>
@@ -229,6 +294,19 @@
                     : direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
+        /// <summary>
+        /// Forgets the sort and clears the glyphs when the last sort was on one of the given
+        /// columns, whose values may no longer be in order. The next click sorts ascending.
+        /// </summary>
+        void ClearSortOn(params string[] properties)
+        {
+            if (sortedBy == null || !properties.Contains(sortedBy))
+                return;
+            sortedBy = null;
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
         void Unsubscribe(BetaItem row)
         {
             // The deleted row is still in the list, so a count of 1 means no other row uses the
